On the requests page, a failed load looks the same as having no requests: the user is told there are no results, and any list already loaded is emptied. If the service call throws, the busy state never ends. A failed document download or share is just as unclear, because nothing is said at all.

Users should be able to tell a failure from an empty list. A failed load should say so, keep what was there and offer another try. A failed document download or share should be reported. The busy state should always end.

The load treats every outcome as an answer. When result or its data is null, the expression falls back to a new empty list, so items has a count of 0, RequestsList is replaced by an empty collection and ShowNoResultFound becomes true. The summary above the method even states this as the rule: a failed load shows "no results". For somebody waiting on an authority, that is a false statement about their requests rather than a missing detail.

Exceptions have a different problem. IsRequestOtgoing is set to true before the await and to false only on the last line, so if GetMyRequests throws, that last line never runs and the busy state stays on. The download has the same shape: the flag is cleared only after DownloadDocument returns normally. The exception itself then leaves the command, where it probably reaches the UI context and may bring the app down. I still have to check which failures FODServiceAPI turns into an empty result and which it lets through, but handling both here makes the page correct either way.

For the load, I put the call and the processing of its answer in a try block and update the list only when result?.data is not null. A finally block clears IsRequestOtgoing, so success, a missing answer and an exception all end the busy state. The success path returns from inside the block, which means whatever comes after it is the failure path. Null data and an exception therefore share one message instead of having two versions of it. Catching Exception is broad, but this is the outermost layer before the user, and a connection failure and an unreadable answer call for the same response here.

I considered an observable error property beside ShowNoResultFound. It would match the existing bindings, but it does nothing until the page's markup shows it, so this class alone would still fail silently. An alert through Shell.Current works without any change to the view. The navigation by route name suggests the app is built on Shell, though that is worth confirming; when Shell.Current is null the alert is skipped and nothing else breaks. The texts are plain English constants, and if the app keeps translated strings somewhere they probably belong there later.

The load alert offers "Try again" and "Cancel". A message alone would leave the user on an empty page, probably with no option but to leave and return. Accepting calls LoadRequests again, which sets the busy flag and repeats the whole attempt; declining ends it. Each new attempt needs a tap, so a dead connection cannot turn this into an unattended loop.

Take an answer whose data is null while three requests are already in the list. Under the present lines items.Count is 0, the three requests disappear and ShowNoResultFound is true. Under the new lines neither RequestsList nor ShowNoResultFound is touched, the busy flag goes to false and the alert appears. Now take an answer with two groups, one holding two items and one whose Items is null. Both versions produce a list of two in the server's order and set ShowNoResultFound to false. An answer with an empty data list still gives "no results", which is then the truth.

The download needs slightly different handling. Today the busy flag is cleared before the share sheet is requested, and I want to keep that order, so a finally block around both steps would be wrong: the page would stay busy while the sheet is requested. I clear the flag right after the download returns and again in the catch block, where it matters if the download itself threw. Null data currently skips the if and the method ends silently; now it falls through to the alert, as does an exception from the download or from RequestAsync. One message covers both steps, since the user's next move is the same.

There is one ambiguity and one side effect. If the service uses null data to mean "you have no requests", those users would now see a failure message; the existing summary ties the empty display to failed loads, so I read null as failure, but the service contract should be checked. Also, a load that fails after the user has moved on can raise its alert over another page, which I accept.

Tests should pin down that null data and a thrown exception both leave RequestsList and ShowNoResultFound unchanged and end with IsRequestOtgoing false, and that an empty data list sets ShowNoResultFound to true. For the document, they should check that the flag is already false when sharing starts. The service is created inside the class, so such tests probably need a way to control its answers first. MyRequestsPage receives this view model through its constructor and needs no change.

@@ -14,6 +14,10 @@
     public partial class MyRequestViewModel : BaseViewModel
     {
         private readonly INavigationService _navigationService;
+        private const string ErrorTitle = "Something went wrong";
+        private const string LoadFailedMessage = "Your requests could not be loaded. Check your connection and try again.";
+        private const string DocumentFailedMessage = "The document could not be downloaded or shared. Please try again later.";
+
         private readonly FODServiceAPI _service = new FODServiceAPI();
 
         [ObservableProperty]
@@ -32,18 +36,37 @@
         }
 
         /// <summary>
-        /// The authorities' groups are flattened in the order the server gives; a failed load shows
-        /// "no results".
+        /// The authorities' groups are flattened in the order the server gives; "no results" is for an
+        /// empty answer only. A failed load keeps the list as it is and offers to try again.
         /// </summary>
         [RelayCommand]
         private async Task LoadRequests()
         {
             IsRequestOtgoing = true;
-            var result = await _service.GetMyRequests();
-            var items = (result?.data ?? new List<MyRequestModel>()).SelectMany(group => group.Items ?? new List<ItemRequest>()).ToList();
-            RequestsList = new ObservableCollection<ItemRequest>(items);
-            ShowNoResultFound = items.Count == 0;
-            IsRequestOtgoing = false;
+            try
+            {
+                var result = await _service.GetMyRequests();
+                if (result?.data != null)
+                {
+                    var items = result.data.SelectMany(group => group.Items ?? new List<ItemRequest>()).ToList();
+                    RequestsList = new ObservableCollection<ItemRequest>(items);
+                    ShowNoResultFound = items.Count == 0;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below, together with an answer that carries no data.
+            }
+            finally
+            {
+                IsRequestOtgoing = false;
+            }
+
+            if (Shell.Current != null && await Shell.Current.DisplayAlert(ErrorTitle, LoadFailedMessage, "Try again", "Cancel"))
+            {
+                await LoadRequests();
+            }
         }
 
         [RelayCommand]
@@ -57,16 +80,30 @@
 
         /// <summary>
         /// Downloads the request's result document and hands it to the phone's share sheet.
+        /// The user is told when either step fails.
         /// </summary>
         [RelayCommand]
         private async Task DownloadDocument(ItemRequest item)
         {
             IsRequestOtgoing = true;
-            var result = await _service.DownloadDocument(item.ServiceId, item.Id);
-            IsRequestOtgoing = false;
-            if (result?.data != null)
+            try
             {
-                await Share.Default.RequestAsync(new ShareFileRequest { Title = item.ServiceName, File = result.data });
+                var result = await _service.DownloadDocument(item.ServiceId, item.Id);
+                IsRequestOtgoing = false;
+                if (result?.data != null)
+                {
+                    await Share.Default.RequestAsync(new ShareFileRequest { Title = item.ServiceName, File = result.data });
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                IsRequestOtgoing = false;
+            }
+
+            if (Shell.Current != null)
+            {
+                await Shell.Current.DisplayAlert(ErrorTitle, DocumentFailedMessage, "OK");
             }
         }
 
